A cancel request can mean two very different things: cancel one named message, or cancel every pending message for a source, destination and service type. Today the only way to choose is to fill in separate fields, and an empty message id silently turns the first meaning into the second. Callers should be able to ask for either form outright, be refused when they ask for a single message without giving an id, set each address as one unit, and tell from a request which form it has. Requests built field by field must keep working exactly as now.

The class summary already says that the command may name one message, or cover all messages for a source, destination and service type. Nothing in the members reflects that split. There is a parameterless constructor and a row of independent properties, and which of the two cancellations goes out depends on whether MessageId happens to be empty when the request is sent. The caller has to know the protocol rule, because the type does not state it.

The awkward part is how the two forms fail into each other. Suppose a caller reads an id from its own records, gets an empty string, and writes it to MessageId together with source address 4670000001. The setter simply stores the value in Parameters. An empty string is legal on the wire, since the comment on MessageId says it still takes one byte. So the request is well formed, yet it no longer names a message. It now asks for cancellation by address, which is wider than what the caller meant, or it is refused by the message centre for a reason that does not point at the missing id.

I want the intent stated at the point where the request is built. Two static methods do that: ForMessage takes an id and a source address, and ForAddresses takes a service type, a source and a destination. I prefer named methods to extra constructors because the two forms would otherwise be told apart only by the length of their argument lists, and a call starting with a string would not show whether that string is an id or a service type.

ForMessage refuses a null or empty id with an ArgumentException that names messageId. This is the one check I add, and it belongs there because an empty id does not make a poor single-message request, it makes a different request. With the example above, ForMessage("", 1, 1, "4670000001") throws before any object is returned, while ForMessage("5F21", 1, 1, "4670000001") gives a request whose MessageId is "5F21" and whose source is 1, 1, "4670000001".

I considered putting the same check in the MessageId setter and decided against it. An empty id is a proper value there, being exactly what the address form needs, and code that assigns the properties today may rely on it. The setter therefore keeps accepting whatever it accepts now, and the public constructor stays as it is. The program also creates a CancelSm with no arguments when it picks a PDU type from a command id, so the parameterless constructor has to remain in any case.

ForAddresses writes String.Empty to MessageId explicitly. The default for that field is probably empty already, but the meaning of the method rests on it, so I would rather not leave it to a default defined elsewhere. I do not add checks on the addresses or the service type. How much of them a message centre insists on is its own policy, and refusing combinations here would be guesswork.

For ForMessage I leave the service type and the destination alone, so they keep the values a fresh request has. The caller who wants to supply them can still set the properties on the returned object. The comment says so, and it also says that the source address has to match the one used at submission, which is the detail most easily missed when cancelling by id.

An address is three values that only make sense together, and both new methods need to write them, ForAddresses twice over. SetSource and SetDestination take the type of number, the numbering plan and the address in one call and go through the existing properties. They are useful in their own right: a caller who changes only SourceAddr on a request keeps the old Ton and Npi, whereas SetSource cannot leave a mixture of two addresses behind. I keep them public for that reason.

The reading side matters as well, since a received request arrives as a CancelSm too and its handler has to decide what to cancel. IsSingleMessage answers that with one test, true when MessageId is neither null nor empty. For the id "5F21" it is true, and for "" it is false. Today each handler has to spell out that comparison and know why it matters.

IsSingleMessage is computed from MessageId on every read and not recorded by the method that built the request. A stored flag would go stale as soon as somebody assigned MessageId afterwards. Computed, a request from ForAddresses that is later given an id reports true, which agrees with what will be sent. It has no setter, because the id itself is what changes the form, and it adds no entry to Parameters, so the body of the PDU is unaffected.

The comments need to follow. The class summary gains a short passage that ties the two forms to MessageId and points at the two methods, and the comment on MessageId says what an empty value means, where at present it only says how many bytes it takes. That is the place a reader looks when setting the property directly, which remains possible and remains unchecked.

Tests should pin the meaning of each form. ForMessage with a proper id should give back that id and the three source values, with IsSingleMessage true, and with null or "" it should throw ArgumentException with messageId as the parameter name. ForAddresses should return all seven arguments through the properties, using different values for the source and destination so that a swap is caught, with an empty MessageId and IsSingleMessage false. One more case should build a request through the constructor, assign an empty id and confirm that nothing is thrown, since that path must not change.

@@ -15,12 +15,52 @@
     /// or all short messages for a particular source, destination and 
     /// service type.
     /// 
+    /// MessageId decides between the two forms: with an id the request names one message,
+    /// with an empty id it covers all pending messages that match the addresses and the
+    /// service type. ForMessage and ForAddresses build the one form or the other.
+    /// 
     /// Response: generic_nack, cancel_sm_resp
     /// </summary>
     public class CancelSm : PduItem
     {
         public CancelSm() : base (SmppCommandId.CancelSm) { }
 
+        /// <summary>
+        /// Builds a request to cancel one message. The source address has to match the one the
+        /// message was submitted with. Service type and destination keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The message id is null or empty, which would turn this into a cancel by address.
+        /// </exception>
+        public static CancelSm ForMessage(String messageId,
+            byte sourceAddrTon, byte sourceAddrNpi, String sourceAddr)
+        {
+            if (String.IsNullOrEmpty(messageId))
+            {
+                throw new ArgumentException("A message id is required to cancel a single message.", "messageId");
+            }
+            CancelSm cancelSm = new CancelSm();
+            cancelSm.MessageId = messageId;
+            cancelSm.SetSource(sourceAddrTon, sourceAddrNpi, sourceAddr);
+            return cancelSm;
+        }
+
+        /// <summary>
+        /// Builds a request to cancel all pending messages for a source, a destination and a
+        /// service type. The message id is left empty.
+        /// </summary>
+        public static CancelSm ForAddresses(String serviceType,
+            byte sourceAddrTon, byte sourceAddrNpi, String sourceAddr,
+            byte destAddrTon, byte destAddrNpi, String destinationAddr)
+        {
+            CancelSm cancelSm = new CancelSm();
+            cancelSm.ServiceType = serviceType;
+            cancelSm.MessageId = String.Empty;
+            cancelSm.SetSource(sourceAddrTon, sourceAddrNpi, sourceAddr);
+            cancelSm.SetDestination(destAddrTon, destAddrNpi, destinationAddr);
+            return cancelSm;
+        }
+
         public String ServiceType
         {
             get
@@ -35,7 +75,8 @@
 
         /// <summary>
         /// String field written as ASCII plus a terminating zero byte, so an empty value still
-        /// takes one byte on the wire.
+        /// takes one byte on the wire. An empty value also means that the request names no single
+        /// message and cancels by address and service type instead.
         /// </summary>
         public String MessageId
         {
@@ -46,6 +87,18 @@
             set
             {
                 Parameters[SmppParameterId.MessageId] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the request names one message, false when it cancels by address and service
+        /// type. Follows the current MessageId.
+        /// </summary>
+        public bool IsSingleMessage
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(MessageId);
             }
         }
 
@@ -90,6 +143,16 @@
         }
 
         /// <summary>
+        /// Sets all three parts of the source address together.
+        /// </summary>
+        public void SetSource(byte ton, byte npi, String address)
+        {
+            SourceAddrTon = ton;
+            SourceAddrNpi = npi;
+            SourceAddr = address;
+        }
+
+        /// <summary>
         /// Byte fields take exactly one byte in the body, in the order the command's metadata lists
         /// them, not in the order they are set.
         /// </summary>
@@ -128,5 +191,15 @@
                 Parameters[SmppParameterId.DestinationAddr] = value;
             }
         }
+
+        /// <summary>
+        /// Sets all three parts of the destination address together.
+        /// </summary>
+        public void SetDestination(byte ton, byte npi, String address)
+        {
+            DestAddrTon = ton;
+            DestAddrNpi = npi;
+            DestinationAddr = address;
+        }
     }
 }
